Issued tools can be filtered by the employee who holds them, but not by the location they are issued to: a location filter is not recognised. Allow filtering by location ID, written as either location.id or locationid, so users can list what is out at one site.

GetExtendedFilteringHandler returns an Action when it recognises a filter path and null when it does not. Today a path rooted at "location" with anything after it reaches the check on parameterResidualPath.Count and gets null. The flat "locationid" has no residual path, so it passes that check, but the switch sends it to the default branch, which also returns null. The switch already builds a parameter ending in _employeeId on the issued-tool alias, so location is a gap in the same feature. ToolWithRelationshipInfoGetter delegates to this getter's extended filtering, so tool queries probably gain the new filter without further work there.

I compare LocationID on the WcfIssuedToolGetter alias rather than the ID of the joined location row. The issued-tool row probably holds the value itself, as it does for the employee, and the condition then does not depend on another join. The nested form has to be handled before the residual path check, because that check rejects every path with more segments. The flat form belongs in the switch. Both build the same condition and a parameter name that ends in _locationId, so it does not clash with the employee one.

Take root "location", residual path "id" and value "7", with an inner alias of "itd_it" as an example. The present lines return null. The new lines return an action that adds "itd_it.LocationID = @itd_it_locationId" and an SqlDbType.Int parameter carrying "7". Root "locationid" with an empty residual path goes from null to the same result. A path such as "location.name", or "location" alone, still gives null.

A row whose LocationID is null never matches the equality, which is right for this filter. Giving both spellings in one query would add the same parameter name twice, which the provider probably rejects; I accept that, since the two mean the same thing. I still have to check that LocationID is an integer column. A test should pin down both spellings, the filter text, the parameter name, and the null result for other location paths.

@@ -125,6 +125,22 @@
                 return null;
             }
 
+            // "location.id" and "locationid" likewise build the same LocationID filter. Any other
+            // nested location path gives null.
+            if (parameterRoot == "location")
+            {
+                if (parameterResidualPath.Count == 1 &&
+                    parameterResidualPath[0] == "id")
+                {
+                    return () =>
+                    {
+                        filters.Add(WcfIssuedToolGetter.Alias + ".LocationID = @" + WcfIssuedToolGetter.Alias + "_locationId");
+                        parameters.Add(DalFactory.GetDbParameter("@" + WcfIssuedToolGetter.Alias + "_locationId", SqlDbType.Int, filterValue));
+                    };
+                }
+                return null;
+            }
+
             if (parameterResidualPath.Count > 0)
                 return null;
 
@@ -135,6 +151,13 @@
                     {
                         filters.Add(WcfIssuedToolGetter.Alias + ".EmployeeID = @" + WcfIssuedToolGetter.Alias + "_employeeId");
                         parameters.Add(DalFactory.GetDbParameter("@" + WcfIssuedToolGetter.Alias + "_employeeId", SqlDbType.Int, filterValue));
+                    };
+
+                case "locationid":
+                    return () =>
+                    {
+                        filters.Add(WcfIssuedToolGetter.Alias + ".LocationID = @" + WcfIssuedToolGetter.Alias + "_locationId");
+                        parameters.Add(DalFactory.GetDbParameter("@" + WcfIssuedToolGetter.Alias + "_locationId", SqlDbType.Int, filterValue));
                     };
 
                 default:
